A bot whose waypoint children are misnamed or misnumbered gives no sign of the problem. With no children at all, or without a Waypoint_0, it heads for the world origin. A gap in the numbering is skipped without a word. Driving settings that can never work also pass silently: a non-negative maxPower never steers, a maxRPM of zero or below never applies torque from rest, and a negative maxDrivingWheelRotation pins the wheels to one side. The bot should report these mistakes in the Unity console, naming the bot and what is wrong, so scene setup errors can be found quickly. Correct setups must drive exactly as they do today.

Start reads totalWaypoints from waypoints.childCount and calls SelectNextWaypoint. SelectNextWaypoint walks the children looking for one named "Waypoint_" plus currentWaypoint. If none matches, the loop just ends. Its own comment says target then keeps its previous value. Nothing else happens: no message, and nothing changes for the caller. The bot therefore looks fine in the editor while it drives somewhere unexpected. At Start the previous value is the default Vector3.zero, so a missing Waypoint_0 sends the car toward the world origin.

Take a parent with three children named Waypoint_0, Waypoint_1 and Waypoint_3. Today totalWaypoints is 3, so FollowPath only cycles through indices 0 to 2. After reaching Waypoint_1 the index becomes 2, and SelectNextWaypoint finds nothing, so the target stays on Waypoint_1. On the next frame the car is still within 3 units, so the index wraps to 0 because 3 >= 3. Waypoint_3 is never visited, and nobody is told. With my change, Start reports that Waypoint_2 is missing and that children must be named Waypoint_0 to Waypoint_2. At runtime, a warning also says that Waypoint_2 was not found and which position the bot keeps heading for.

I check the names up front in Start rather than only at runtime. A gap deep in the loop may only be reached after a long drive, and a designer wants the full list of problems on entering play mode. The check uses Transform.Find with each expected name from 0 to totalWaypoints - 1. That matches exactly how SelectNextWaypoint looks children up, which is by name and not by order. An empty waypoints parent gets its own error and returns early, because there is no numbering to check.

In SelectNextWaypoint, the break becomes a return, so any code after the loop runs only when no child matched. That code logs a warning that names the missing waypoint and the position still targeted. A missing waypoint stays missing, so a plain warning would fire again on every lap. To limit the noise I remember the last index that failed in a new private field, lastMissingWaypoint, which starts at -1. The warning is skipped when the same index fails twice in a row. With an empty parent the index is always 0, so that case warns once. With two gaps the warnings alternate once per lap, which I accept. I also update the comment in the loop to say a warning is given.

The driving settings have three traps, each visible in the code. FollowPath only steers when maxPower < 0, so a positive power drives but never turns. Accelerate applies torque only while frontLeft.rpm > -maxRPM. With maxRPM at 0 and the wheels at rest, that reads 0 > 0, which is false, so the car never moves. TurnTruckOnMobile clamps with maxDrivingWheelRotation. With -30, any request above -30 first becomes -30, and then every value, being below 30, becomes 30, so the steering is pinned at 30. I report the maxPower case as a warning, because the file treats positive power as a legal mode without steering. The other two get errors, because they break the bot outright.

None of this changes behaviour. Targets, torque and steer angles are computed exactly as before, and only console output is added. The scene setup uses maxPower -50, maxRPM 100 and maxDrivingWheelRotation 30. The waypoint parent presumably holds properly numbered children, so none of the checks should fire there. The existing assertions on motorTorque, brakeTorque and steerAngle should be unaffected. I pass the component as the log context, so clicking a message selects the offending bot.

A test should cover three things. A parent missing one numbered child should give one error in Start and one warning on reaching that index, and the car's motion should stay the same. An empty parent should give its own error. Each of the three bad settings should give its message, and the valid scene should log nothing from this class.

I keep the validation methods next to the code they guard. The waypoint check goes just before FollowPath, and the settings check goes just before TurnTruckOnMobile, whose clamp it explains. No public name or serialized field changes.

@@ -31,6 +31,11 @@
     /// </summary>
     private int currentWaypoint;
     private int totalWaypoints;
+    /// <summary>
+    /// Last waypoint index that SelectNextWaypoint could not find, so its warning is not repeated
+    /// for the same index on consecutive lookups.
+    /// </summary>
+    private int lastMissingWaypoint = -1;
 
     private bool startBot;
 
@@ -38,6 +43,8 @@
     {
         currentWaypoint = 0;
         totalWaypoints = waypoints.childCount;
+        ValidateWaypoints();
+        ValidateDrivingSettings();
         SelectNextWaypoint();
         target2d = new Vector2(target.x, target.z);
 
@@ -56,13 +63,19 @@
         for (int i = 0; i < waypoints.childCount; i++)
         {
             // Finds the waypoint by name rather than by child order; if no child matches, target
-            // keeps its previous value.
+            // keeps its previous value and a warning names the missing waypoint.
             if (waypoints.GetChild(i).name == "Waypoint_" + currentWaypoint)
             {
                 target = waypoints.GetChild(i).transform.position;
                 target2d = new Vector2(target.x, target.z);
-                break;
+                return;
             }
+        }
+
+        if (lastMissingWaypoint != currentWaypoint)
+        {
+            lastMissingWaypoint = currentWaypoint;
+            Debug.LogWarning("Bot '" + name + "' found no child named Waypoint_" + currentWaypoint + " under '" + waypoints.name + "' and keeps heading for " + target + ".", this);
         }
     }
 
@@ -104,6 +117,25 @@
             Brake();
     }
 
+    private void ValidateWaypoints()
+    {
+        if (totalWaypoints == 0)
+        {
+            Debug.LogError("Bot '" + name + "': '" + waypoints.name + "' has no children, so there is no Waypoint_0 to drive to.", this);
+            return;
+        }
+
+        // FollowPath only visits Waypoint_0 to Waypoint_(totalWaypoints - 1), so a gap in the
+        // numbering is skipped and a higher-numbered child is never reached.
+        for (int index = 0; index < totalWaypoints; index++)
+        {
+            if (waypoints.Find("Waypoint_" + index) == null)
+            {
+                Debug.LogError("Bot '" + name + "': '" + waypoints.name + "' has no child named Waypoint_" + index + "; its " + totalWaypoints + " children must be named Waypoint_0 to Waypoint_" + (totalWaypoints - 1) + ".", this);
+            }
+        }
+    }
+
     private void FollowPath()
     {
         Vector2 transform2d = new Vector2(transform.position.x, transform.position.z);
@@ -153,6 +185,17 @@
             frontLeft.motorTorque = 0f;
             frontRight.motorTorque = 0f;
         }
+    }
+
+    private void ValidateDrivingSettings()
+    {
+        if (maxPower >= 0)
+            Debug.LogWarning("Bot '" + name + "': maxPower is " + maxPower + ", but the bot only steers toward its waypoints when maxPower is negative.", this);
+        if (maxRPM <= 0)
+            Debug.LogError("Bot '" + name + "': maxRPM is " + maxRPM + ", so Accelerate never applies torque while the front wheels are at rest.", this);
+        // A negative limit makes the clamp below pin every steer angle to -maxDrivingWheelRotation.
+        if (maxDrivingWheelRotation < 0)
+            Debug.LogError("Bot '" + name + "': maxDrivingWheelRotation is " + maxDrivingWheelRotation + ", so the steering is pinned to " + (-maxDrivingWheelRotation) + " degrees.", this);
     }
 
     private void TurnTruckOnMobile(float rotationPercent)
